Five tests in this class swap the shared RepositorioBaseEmpresarial instance for a query callback, and each has to remember to undo the swap by hand in its own finally block. Installing and undoing are separate steps, and the T-SQL helper leaves the undoing to its caller with only a comment as a reminder. A new test that forgets it would leave its callback in place for whatever runs next. Tie the swap and its reset together so that one cannot be written without the other being plain to see. Keep every check and every query the same.

The shared instance is process-wide state, and five tests here replace it. Each one has the same parts: it installs a callback through ConsultasTeste.UsarConsultas, before the try in four of them and inside it in the cash opening test, does the work in the try, and calls RepositorioBaseEmpresarial.InjetarInstancia(null) in a finally. The pattern is correct everywhere today, so I am not chasing a failing test. The trouble is that correctness rests on five copies of the same closing lines, and on whoever writes the sixth test knowing about them.

RepositorioTSql is the weakest spot. It looks like a factory, because its name and return type say that it hands back a repository, yet its lasting effect is to install a global callback. Its own comment admits that the callback stays installed after it returns and that the caller must reset the instance. The lot balance test calls it purely for that side effect and throws the return value away, which then needs another comment to explain.

C# already has a construct for work that must be undone at the end of a block, and CriarTabela in this class uses it for its connection and commands. So I want a small disposable type, ConsultasRedirecionadas, whose constructor installs the callback and whose Dispose resets the instance. A using block then states the lifetime of the replacement, and the finally is supplied by the language. The type is private and nested, because only these tests need it.

I consider keeping RepositorioTSql and merely adding a method that wraps the reset. That would shorten the finally blocks but leave the two halves apart, which is the actual weakness. I also consider a helper that takes the test body as a delegate. It would pair the halves, but it pushes assertions into a lambda, and for the tests that already pass a callback it would put two lambdas in one call. The using block reads closer to what is there.

The constructor takes a Func from string to System.Data.DataTable. The callbacks receive the SQL text, and the results of BancoTeste.ConsultarTSql are read through Rows, so a table is probably what it returns, as does ConsultasTeste.Linhas. I pass the callback on through a short lambda instead of handing the delegate over directly, so the new type does not depend on exactly which delegate type UsarConsultas declares.

Take the cash opening test as a first example. Under the present lines, RepositorioTSql is called inside the try, the repository receives the shared instance, the expected value for user 5 is 0, and the finally injects null. Under the new lines, the using statement installs BancoTeste.ConsultarTSql, the repository is given RepositorioBaseEmpresarial.ObterInstancia directly, the expected value is still 0, and leaving the block injects null. If the assertion throws, both versions reset the instance before the exception leaves the test.

The lot test gives a second example. It still queries material 7 for company 1 and branch 1, and it still expects a single lot with code 1 and quantity 6. What goes away is the bare call whose result nobody uses. The remark that LoteRepositorio takes no repository argument remains useful, since it explains why the using block names no variable, so I keep that part and drop the rest.

The DANFE test has a long callback that creates tables before answering. I want the body of that callback to stay untouched, and the using statement allows it: the lambda becomes the constructor argument, and the block that follows holds the call for user 5 and March 2026. The final read of NR_IE_CLIENTE stays after the block, so it still happens once the instance has been reset, as its comment says.

The test on the date style needs more care, because its finally restores two things, the thread culture and the shared instance. The new type should know nothing about cultures, so the culture keeps its own try and finally, nested inside the using block. The order of restoration stays as it is now: culture first, instance second. The comment there mentions both, so it has to be narrowed to the culture. The two recorded statements are still checked after everything is restored, and the date is still expected as 2026.03.01 under pt-BR.

The other prior-balance test is the plainest case. Its callback rewrites the one date literal and runs the query, and it keeps expecting 100 for the debit side and 30 for the credit side. Only the way the callback is installed and removed differs, and the comment about the exact literal being replaced stays accurate beside the using statement.

There is one edge I accept knowingly. If UsarConsultas itself throws inside the constructor, no object exists and Dispose never runs. Four of the five tests already install outside the try, so they have that gap today; only the cash opening test installs inside it. A failure at that point would mean the callback was probably never put in place, so I see no reason to complicate the constructor. Nesting two replacements would also be wrong, since disposing the inner one injects null and does not bring back the outer callback, but none of these tests does that.

The comment at the top of the file describes the finally convention, and it would become false, so it has to name the new convention instead. Other test classes in the program use NovoRepositorioBase and CriarTabela from here, and neither changes. RepositorioTSql is private, so it can go once its two callers are converted. I do not add a test for the helper itself: the five tests already exercise it, and their existing expectations are what should pin this down. What matters in review is that each of them keeps its assertions and values exactly.

@@ -6,8 +6,9 @@
  * rewrites the query for PostgreSQL and runs it through BancoTeste.ConsultarTSql, or just records
  * it. Tables are dropped and recreated at the start of each test, either by CriarTabela from the
  * mapper's columns or by explicit statements in BancoTeste.Executar. Every test that replaces the
- * shared instance puts it back with InjetarInstancia(null) in a finally block, so a failing
- * assertion cannot leave a later test talking to the wrong callback.
+ * shared instance does so through ConsultasRedirecionadas in a using block, whose end puts it back
+ * with InjetarInstancia(null), so a failing assertion cannot leave a later test talking to the
+ * wrong callback.
  */
 using System;
 using System.Collections.Generic;
@@ -74,15 +75,17 @@
         }
 
         /// <summary>
-        /// The system's repository (also RepositorioBaseEmpresarial's) answering each T-SQL query with the
-        /// rows BancoTeste.ConsultarTSql gives for it; reset the instance after.
+        /// Sends each query of the shared RepositorioBaseEmpresarial instance to the given callback until
+        /// the end of the using block, which resets the instance.
         /// </summary>
-        private static IRepositorioBase RepositorioTSql()
-        {
-            // The callback stays installed after this returns, so the caller must reset the
-            // instance in a finally block.
-            ConsultasTeste.UsarConsultas(BancoTeste.ConsultarTSql);
-            return RepositorioBaseEmpresarial.ObterInstancia;
+        private sealed class ConsultasRedirecionadas : IDisposable
+        {
+            public ConsultasRedirecionadas(Func<string, System.Data.DataTable> consultar)
+            {
+                ConsultasTeste.UsarConsultas(sql => consultar(sql));
+            }
+
+            public void Dispose() => RepositorioBaseEmpresarial.InjetarInstancia(null);
         }
 
         private static string TipoColuna(Type tipo)
@@ -276,15 +279,11 @@
             BancoTeste.Executar("DROP TABLE IF EXISTS TBL_FINANCEIRO_CONTA_CORRENTE, TMP_SALDO_CONTA_CORRENTE",
                 "CREATE TABLE TBL_FINANCEIRO_CONTA_CORRENTE (CD_CONTA_CORRENTE integer)",
                 "CREATE TABLE TMP_SALDO_CONTA_CORRENTE (CD_USUARIO integer, CD_CONTA_CORRENTE integer, VL_ENTRADA numeric, VL_SAIDA numeric)");
-            try
+            using (new ConsultasRedirecionadas(BancoTeste.ConsultarTSql))
             {
                 // The repository is given the shared instance that routes each T-SQL query to
                 // BancoTeste.ConsultarTSql.
-                Assert.Equal(0m, new FinanceiroRepositorio(RepositorioTSql()).ObterValorAberturaCaixa(5));
-            }
-            finally
-            {
-                RepositorioBaseEmpresarial.InjetarInstancia(null);
+                Assert.Equal(0m, new FinanceiroRepositorio(RepositorioBaseEmpresarial.ObterInstancia).ObterValorAberturaCaixa(5));
             }
         }
 
@@ -295,10 +294,8 @@
                 "CREATE TABLE TBL_MATERIAIS_KARDEX_ESTOQUE_LOTES (CD_LOTE integer, CD_MATERIAL integer, CD_EMPRESA integer, CD_FILIAL integer, NR_ENTRADA numeric, NR_SAIDA numeric)",
                 "CREATE TABLE TBL_LOTES (CD_LOTE integer, DT_ENTRADA timestamp, DT_VENCIMENTO timestamp)",
                 "INSERT INTO TBL_MATERIAIS_KARDEX_ESTOQUE_LOTES VALUES (1, 7, 1, 1, 10, 0), (1, 7, 1, 1, 0, 4), (2, 7, 1, 1, 5, 0), (2, 7, 1, 1, 0, 5)");
-            // Called only to install the callback; LoteRepositorio is built without a repository
-            // argument, so it is given none directly.
-            RepositorioTSql();
-            try
+            // LoteRepositorio is built without a repository argument, so it is given none directly.
+            using (new ConsultasRedirecionadas(BancoTeste.ConsultarTSql))
             {
                 // Lot 1 nets 10 − 4 = 6 and lot 2 nets 5 − 5 = 0, so only lot 1 has a positive
                 // balance.
@@ -306,10 +303,6 @@
                 Assert.Equal(1, lote.CodigoLote);
                 Assert.Equal(6m, lote.Quantidade);
             }
-            finally
-            {
-                RepositorioBaseEmpresarial.InjetarInstancia(null);
-            }
         }
 
         [Fact]
@@ -317,7 +310,7 @@
         {
             // The tables are created inside the callback, from the SQL the repository actually
             // sends, so they match whatever columns that statement names.
-            ConsultasTeste.UsarConsultas(sql =>
+            using (new ConsultasRedirecionadas(sql =>
             {
                 // The view with the columns the insert reads (codes and the number are integers), the
                 // temporary table with those it names; T-SQL's string + is PostgreSQL's ||.
@@ -339,15 +332,10 @@
                 // DBO. is removed outright here, and a single + concatenation that follows an
                 // ISNULL is rewritten, because PostgreSQL's + does not join strings.
                 return BancoTeste.ConsultarTSql(sql.Replace("DBO.", "").Replace("'') + ISNULL", "'') || ISNULL"));
-            });
-            try
+            }))
             {
                 // User 5 and all of March 2026, which takes in note 7, issued on the 10th.
                 new DanfeRepositorio(RepositorioBaseEmpresarial.ObterInstancia).InserirDadosDanfeNotaFiscal(5, new DateTime(2026, 3, 1), new DateTime(2026, 3, 31));
-            }
-            finally
-            {
-                RepositorioBaseEmpresarial.InjetarInstancia(null);
             }
 
             // Read straight through BancoTeste after the reset. The full ten-digit value must
@@ -361,27 +349,27 @@
             var consultas = new System.Collections.Generic.List<string>();
             // The callback records each statement and answers with a single row whose SALDO is 10,
             // so the calls return without needing a database.
-            ConsultasTeste.UsarConsultas(sql =>
+            using (new ConsultasRedirecionadas(sql =>
             {
                 consultas.Add(sql);
                 return ConsultasTeste.Linhas(new[] { "SALDO" }, new object[] { 10m });
-            });
-            // The program runs in pt-BR (Bootstrapper).
-            var cultura = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-BR");
-            try
-            {
-                // User 5, with a null first argument; only the SQL text matters in this test.
-                var servico = new BuscarIntegracaoAgcoServico(null, 1, 1, 5);
-                servico.TotalValorLancamentosCreditoSaldoAnterior(new DateTime(2026, 3, 1), 10, 20);
-                servico.TotalValorLancamentosDebitoSaldoAnterior(new DateTime(2026, 3, 1), 10, 20);
-            }
-            finally
-            {
-                // Culture and instance are restored even when a call throws, because both are
-                // shared by later tests on the thread.
-                Thread.CurrentThread.CurrentCulture = cultura;
-                RepositorioBaseEmpresarial.InjetarInstancia(null);
+            }))
+            {
+                // The program runs in pt-BR (Bootstrapper).
+                var cultura = Thread.CurrentThread.CurrentCulture;
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-BR");
+                try
+                {
+                    // User 5, with a null first argument; only the SQL text matters in this test.
+                    var servico = new BuscarIntegracaoAgcoServico(null, 1, 1, 5);
+                    servico.TotalValorLancamentosCreditoSaldoAnterior(new DateTime(2026, 3, 1), 10, 20);
+                    servico.TotalValorLancamentosDebitoSaldoAnterior(new DateTime(2026, 3, 1), 10, 20);
+                }
+                finally
+                {
+                    // Restored even when a call throws, because later tests share the thread.
+                    Thread.CurrentThread.CurrentCulture = cultura;
+                }
             }
 
             Assert.Equal(2, consultas.Count);
@@ -421,8 +409,7 @@
                 "INSERT INTO SRE_BALANCETE VALUES (10, 20, '2026-02-10', 1, 0, 100, 5), (10, 20, '2026-02-11', 0, 2, 30, 5)");
             // Replaces only the exact style-102 literal for 1 March 2026 with an ISO literal
             // PostgreSQL accepts, so a different date passed below would go through unchanged.
-            ConsultasTeste.UsarConsultas(sql => BancoTeste.ConsultarTSql(sql.Replace("CONVERT(DATETIME, '2026.03.01', 102)", "'2026-03-01'")));
-            try
+            using (new ConsultasRedirecionadas(sql => BancoTeste.ConsultarTSql(sql.Replace("CONVERT(DATETIME, '2026.03.01', 102)", "'2026-03-01'"))))
             {
                 var servico = new BuscarIntegracaoAgcoServico(null, 1, 1, 5);
                 // The debit sum takes only the February row on debit account 1 (100), and the
@@ -430,10 +417,6 @@
                 Assert.Equal(100m, servico.TotalValorLancamentosDebitoSaldoAnterior(new DateTime(2026, 3, 1), 10, 20));
                 Assert.Equal(30m, servico.TotalValorLancamentosCreditoSaldoAnterior(new DateTime(2026, 3, 1), 10, 20));
             }
-            finally
-            {
-                RepositorioBaseEmpresarial.InjetarInstancia(null);
-            }
         }
     }
 }
